Code outside the variable data parameters reference cannot ask whether it makes objects of a given class: the rule sits inside a protected creation method that simply yields null. Let callers check a class up front, without needing a reference instance, with the answer always matching what creation does.

The knowledge of which classes this reference handles lives only in CreateReferenceObjectForClass. It casts the ClassObject to VariableDataParametersType, returns null when the cast fails, and otherwise builds a VariableDataParametersReferenceObject. Because the method is protected, outside code has no way to put the question. It has to repeat the cast itself, and that copy can drift from the real rule.

The flag IsVariableDataParameterType looks as if it should be part of the answer, but it is not. Both the branch it guards and the fall-through return the same new VariableDataParametersReferenceObject(this), so a class with the flag false is still accepted today. Building the check on the flag would contradict creation for such classes. The honest rule is the type test alone, so I put that in a public static method next to ReferenceId and let creation call it. The flag branch then has nothing left to decide and goes away. Static fits because the test needs only the class object, while the constructor is private and an instance may not be at hand.

Take a VariableDataParametersType whose flag is false. At present creation skips the if and returns a new object from the last line; with the new code the check gives true and creation returns the same kind of object. For null, the cast gives null and creation returns null; with the new code the type test gives false and creation again returns null. A ClassObject of an unrelated type behaves like null in both versions. The one difference inside creation is that the flag is no longer read, which should be harmless as it is probably a plain query on the type.

Nothing else has to change: PluginLibrary still registers the reference through ReferenceId and Factory. A test should pin down that the check is true for a VariableDataParametersType whatever its flag says, and false for null and for a foreign class. It should also confirm that creation gives null exactly when the check is false.

@@ -35,6 +35,16 @@
         public static readonly Guid ReferenceId = new Guid("1996887f-2bff-4d94-bb96-0618919460f1");
 
         /// <summary>
+        /// Проверить, создаёт ли справочник объекты указанного класса.
+        /// </summary>
+        /// <param name="classObject">Проверяемый класс.</param>
+        /// <returns>true, если класс является типом вариативных свойств; для null и других классов - false.</returns>
+        public static bool IsVariableDataParametersClass(ClassObject classObject)
+        {
+            return classObject is VariableDataParametersType;
+        }
+
+        /// <summary>
         /// Создать экземпляр класса-оболочки для справочника вариативных свойств.
         /// </summary>
         /// <param name="masterGroup">группа параметров, интерфейс которой будет использоваться справочником.</param>
@@ -55,13 +65,8 @@
 
         protected override VariableDataParametersReferenceObject CreateReferenceObjectForClass(ClassObject classObject)
         {
-            var parameterType = classObject as VariableDataParametersType;
-
-            if (parameterType == null)
+            if (!IsVariableDataParametersClass(classObject))
                 return null;
-
-            if (parameterType.IsVariableDataParameterType)
-                return new VariableDataParametersReferenceObject(this);
 
             return new VariableDataParametersReferenceObject(this);
         }
